The folder-based multityped pool only finds its prefabs when the project's asset folder exists on disk. A built player has no such folder, so the pool logs an error and stays empty there, even though the prefabs are packed into the build. The pool should fill from its configured folder in a build just as it does in the editor. It is fine if prefabs in subfolders, or in the same folder under another Resources directory, now count too, and if an empty folder is reported like a missing one. When two prefabs share a key, the winner should follow prefab name.

The current code finds prefabs in two steps that rest on different worlds. It first opens a DirectoryInfo on Assets/Resources plus FolderPath, relative to the process working directory, and lists the .prefab files there. Then it takes each file name without its extension, puts FolderPath in front, and asks Resources for that path. The second step works anywhere Unity runs. The first works only where the project's source tree lies on disk under the working directory, which in practice means the editor.

In a built player, assets under Resources are packed into the build's own data and there is no Assets/Resources directory. The Exists check therefore fails, the error about a nullable init value is logged, and an empty dictionary is returned. The prefabs are present and loadable the whole time; only the listing step fails. Nothing shows this in the editor, so the fault appears only once the game is built.

Take FolderPath set to Obstacles with one file, Rock.prefab, carrying the slot component. In the editor the present lines find the file, form Obstacles/Rock, load it and add it under its key. In a player the same setting ends at the Exists check with no entries. With the new lines, both cases call Resources.LoadAll with Obstacles, get the Rock prefab back, and add it under the same key.

Resources.LoadAll is the natural replacement because it lists and loads in one call and needs no file names. The code could instead keep the disk scan in the editor and store a list of names for the player, but that list would go stale whenever a prefab is added without the component being refreshed. Using the disk in one environment and Resources in the other would also let the two disagree, which is the very fault I want to remove. One route for both means that what I see in the editor is what the build does.

LoadAll is broader than the old scan in two ways. It descends into subfolders, while GetFiles with only a pattern reads the top level, and it merges folders of the same relative path under every Resources directory, not just the one directly under Assets. I cannot filter these out at run time, because a loaded prefab does not carry its path. I accept the wider reach and state it in the comments on the class and on FolderPath. A project that keeps unrelated prefabs with the same slot component in a subfolder will see them enter the map, so that is worth checking in existing scenes.

Asking for GameObject can also return imported models, which the .prefab pattern used to exclude. The GetComponent test that follows already handles this: anything without the slot component is left out, as a prefab without it is today. The typed call also removes a weak spot, since the present cast yields null when Resources returns some other asset with the same name, and GetComponent is then called on null.

The missing-folder check needs a new form, because LoadAll returns an empty array both for a folder that does not exist and for one that holds no GameObject. I treat an empty result as the error case and keep the message text. The visible difference is that an existing but empty folder, which today quietly gives an empty map, now logs the error as well. For a pool fed entirely by that folder, this is a useful signal.

Order matters because the first prefab to claim a key wins and later ones are logged and skipped. File order came from the file system, and LoadAll makes no promise I want to rely on, so I sort by name before building anything. The comparison ignores case first, which is probably closest to the listing most people get on their desktop, and falls back to an exact ordinal comparison so that names differing only in case still have a fixed order.

For example, suppose boulder and Crate share a key. An exact ordinal sort would place Crate first, because uppercase letters come before lowercase ones. The case-insensitive pass puts boulder first, so boulder is kept and Crate is reported as the duplicate. Under the present lines the winner is whichever file GetFiles lists first. Two prefabs with the very same name in different subfolders remain a tie, and I say so beside the duplicate check instead of implying a guarantee.

The load message prints a resource path, and I keep building it from FolderPath and the prefab name. For a top-level prefab such as Rock this still reads Obstacles/Rock. For one in a subfolder the intermediate folder is absent, which is acceptable in a log line but deserves a comment, since the value is no longer used to load anything. With no file names left to handle, the System.IO import goes too.

A test should place two prefabs with distinct keys in a Resources folder and check that Items holds both, ideally as a play mode test run in a player, since the editor alone would also pass with the old scan. Further cases worth pinning down are a shared key resolved by name, a prefab without the slot component being ignored, a prefab in a subfolder being included, and an unknown folder giving an empty map with the error logged.

@@ -1,11 +1,11 @@
 /*
- * Multitype pool controller whose prefabs come from every .prefab file in one folder under
- * Assets/Resources, each keyed by its CollectionKey. The prefab map is built on first Items access
+ * Multitype pool controller whose prefabs come from one Resources folder and its subfolders, each
+ * keyed by its CollectionKey. The folder is read only through Resources, never from disk, so the
+ * editor and a built player find the same prefabs. The prefab map is built on first Items access
  * and then cached. Pool sizes cover every value of TKey, which must be an enum for Enum.GetValues
  * to work. Each size is DefaultSize unless getCustomPullSizes supplies one.
  */
 using System.Collections.Generic;
-using System.IO;
 using DravonexFramework;
 using UnityEngine;
 
@@ -15,8 +15,9 @@
     private Dictionary<TKey, TSlot> items;
 
     /// <summary>
-    /// Folder relative to Assets/Resources. It is both scanned on disk and used as the prefix for
-    /// Resources.Load paths.
+    /// Folder relative to a Resources directory, written with forward slashes and without a leading
+    /// or trailing one. Prefabs in its subfolders are included, and so are those found under the
+    /// same relative path in any other Resources directory of the project.
     /// </summary>
     public string FolderPath = "ExampleFolder";
     public int DefaultSize = 10;
@@ -56,22 +57,19 @@
     }
 
     private Dictionary<TKey, TSlot> generateItemsDictionary() {
-        // The folder is read with DirectoryInfo, relative to the process working directory, and
-        // each file is then loaded through Resources by name.
-        var directoryInfo = new DirectoryInfo($"Assets/Resources/{FolderPath}");
-        if (!directoryInfo.Exists) {
+        // Resources does not tell a missing folder from an empty one, so both are reported here.
+        var prefabs = this.loadFolderPrefabs();
+        if (prefabs.Length == 0) {
             DebugController.LogError($"Error! DravonexMultitypedListInitPoolController<{typeof(TKey)},{typeof(TSlot)}>.generateObstaclesDictionary() - nullable init value", this.gameObject);
             return new Dictionary<TKey, TSlot>();
         }
-        var prefabFiles = directoryInfo.GetFiles("*.prefab");
         
         var preobjects = new List<TSlot>();
-        foreach (var prefabFile in prefabFiles) {
-            // Resources paths leave out the extension, so file Rock.prefab in folder Obstacles
-            // becomes Obstacles/Rock.
-            var resourcePath = $"{FolderPath}/{Path.GetFileNameWithoutExtension(prefabFile.Name)}";
-            var gameObject = Resources.Load(resourcePath) as GameObject;
-            var item = gameObject.GetComponent<TSlot>();
+        foreach (var prefab in prefabs) {
+            // Only used in the log. A loaded prefab does not know its path, so the subfolder of a
+            // nested prefab is left out here.
+            var resourcePath = $"{FolderPath}/{prefab.name}";
+            var item = prefab.GetComponent<TSlot>();
             if (null != item) {
                 preobjects.Add(item);
                 DebugController.Log($"--------------------- DravonexMultitypedListInitPoolController<{typeof(TKey)},{typeof(TSlot)}>.generateObstaclesDictionary(): load item <{item.CollectionKey}>'{resourcePath}'");
@@ -85,8 +83,9 @@
                 continue;
             }
 
-            // A prefab whose key is already taken is logged and skipped, so the first file found
-            // wins.
+            // A prefab whose key is already taken is logged and skipped, so the first prefab in
+            // name order wins. Prefabs with the same name in different subfolders have no fixed
+            // order between them.
             if (retval.ContainsKey(preobject.CollectionKey)) {
                 DebugController.LogError($"Error! AbstractMultitypedPoolController<{typeof(TKey)},{typeof(TSlot)}>.generateObstaclesDictionary() - dublicase key '{preobject.CollectionKey}'", this.gameObject);
                 continue;
@@ -96,4 +95,20 @@
         }
         return retval;
     }
+
+    /// <summary>
+    /// Loads every prefab of the folder through Resources, sorted by name so that the result does
+    /// not depend on the order in which Resources returns them.
+    /// </summary>
+    private GameObject[] loadFolderPrefabs() {
+        var prefabs = Resources.LoadAll<GameObject>(this.FolderPath);
+        System.Array.Sort(prefabs, comparePrefabNames);
+        return prefabs;
+    }
+
+    private static int comparePrefabNames(GameObject left, GameObject right) {
+        var result = string.Compare(left.name, right.name, System.StringComparison.OrdinalIgnoreCase);
+        // Names that differ only in case still need a fixed order.
+        return result != 0 ? result : string.CompareOrdinal(left.name, right.name);
+    }
 }
